The code that links workflow nodes, decides whether a newly linked node is selected or mandatory, collects successors and prunes unselected branches is harder to follow than the rules behind it. The same flag outcomes are written out in several branches, list clean-up is done by hand-counted backward loops, and linking takes an argument that has no effect. Simplify this logic so each rule is stated once and can be checked at a glance. Routing must behave exactly as it does today: same flags, same successor lists in the same order, and unchanged public members.

The selection rule is where the present code costs the reader most. When a node is linked, the predecessor's MustSelectCount splits into three branches: -1, 0 and everything else. The last two both end by setting MustSelect to false and Selected to false, but each reaches that through its own early return. To learn when an optional node stays selected, I have to trace two exits and compare them. The underlying rule is short, and the code should state it in that form.

Put plainly, for any count other than -1 the node is mandatory when the count is not 0 and the predecessor's Nexts has at most that many entries. If it is not mandatory, it is also deselected, with one exception: a count of 0 with no units listed leaves Selected as it stands. That is one assignment for MustSelect and one condition for Selected. The -1 case stays a separate branch, because it copies the predecessor's MustSelect and never touches Selected.

The test against 0 looks redundant at first, and it is the detail most likely to be lost. Comparing Nexts.Count with the count alone would seem to cover 0, since a freshly linked node ought to make the list non-empty. But successors without CreateTask are replaced by their own successors when Nexts is collected, so a predecessor whose only successor is such a leaf has an empty Nexts. Then 0 <= 0 is true, and an optional node would become mandatory. I keep the explicit check and say why in a comment beside it.

Concrete values confirm the two forms agree. With a count of 2 and three entries in Nexts, the present lines fail 3 <= 2 and set both flags to false; the new ones compute MustSelect as false and, because the count is not 0, clear Selected too. With two entries, 2 <= 2 holds, MustSelect becomes true and Selected is left alone in both. With a count of 0 and no listed units, both give an optional node whose Selected is untouched; with one listed unit, both deselect it.

A negative count other than -1 is odd input, but nothing in these lines rejects it. For -2, the present code falls into the last branch, the comparison can never hold, and the node ends up optional and unselected. The new condition gives the same answer, since -2 is not 0 and no list has a count that low. I don't want to introduce validation here, because that would be a change of behaviour rather than a simplification.

Linking itself has two smaller awkward spots. DoSetPrev takes a kind that its body never reads, while SetPrevItem dutifully passes _nextKind to it. That suggests the successor kind influences how a node is attached, which it does not. The method is private, so dropping the parameter leaves the signature of SetPrevItem alone. The old back link is also set to null and then assigned again straight afterwards, so the intermediate null does nothing useful and can go.

The other spot is the removal of flow-kind successors. The present loop counts backward, tests Kind, and then calls Remove with the element it has just looked up, which makes the list search for it again from the start. List has RemoveAll, which expresses the same thing as a predicate and needs no comment explaining the direction of travel. For successors that are flow, non-flow and flow, both versions leave only the middle one before the new node is appended. A duplicate reference to a flow node disappears entirely in either case.

I considered LINQ for these places, using Where and ToList to build filtered lists. That would replace the list object instead of editing it, and NextItems is a settable property that hands out the very list it stores, so anyone holding that reference would stop seeing the changes. RemoveAll edits in place, as the loops do now, which makes it the better fit.

Pruning follows the same pattern with a recursive step. DeleteUnSelected walks backward, descends into selected successors and removes the others. I separate the two jobs: first drop everything unselected, then prune what remains. Take successors A selected, B unselected and C selected. Today the visit order is C, B, A and the result is A, C. Afterwards B goes first, then A and C are visited in order, and the result is again A, C. The visiting order changes, but each descent only trims the list of the node it enters and those beneath it, so in a tree the outcome cannot differ.

In DoGetNexts the kind test wraps the whole collecting loop, and a trailing else builds a second empty list. Turning the mismatch into an early return removes a level of nesting and leaves a single place where the result list is created. I deliberately leave the first check alone: with no successors, the method returns _nextItems itself rather than a copy. A caller could depend on that, and the early exit also means _nextKind is not consulted for a leaf, so a null kind there stays harmless.

Callers should notice nothing. TransQueryAction links items through SetPrevItem, TaskAction prunes through DeleteUnSelected, and TaskEngine creates tasks from Nexts and Children; those members keep their names, types and results. A flow node pushed out by a new one still keeps its own back link to the old predecessor, as it does now. I leave that be, since correcting it would go beyond tidying.

Tests should pin the selection table rather than its shape: counts of -1, 0, 2 and -2, with the Nexts size on both sides of the limit, and a count of 0 with and without listed units. The case I most want covered is a count of 0 where the linked node has CreateTask off, because it guards the check that looks removable. Beyond that, one test for replacing flow successors while others survive in order, and one for pruning a nested tree, would cover the remaining places.

@@ -290,18 +290,15 @@
         {
             if (_nextItems.Count == 0)
                 return _nextItems;
-            if (_nextKind.Equals(kind))
-            {
-                var items = new List<TaskControlItem>();
-                for (var a = 0; a < _nextItems.Count; a++)
-                    if (_nextItems[a].CreateTask)
-                        items.Add(_nextItems[a]);
-                    else
-                        items.AddRange(_nextItems[a].DoGetNexts(kind));
+            var items = new List<TaskControlItem>();
+            if (!_nextKind.Equals(kind))
                 return items;
-            }
-            else
-                return new List<TaskControlItem>();
+            foreach (var next in _nextItems)
+                if (next.CreateTask)
+                    items.Add(next);
+                else
+                    items.AddRange(next.DoGetNexts(kind));
+            return items;
         }
 
         /// <summary>
@@ -331,22 +328,16 @@
         /// null, it links the node under item. With a null item the node stays detached and its
         /// selection flags are left as they were.
         /// </summary>
-        private void DoSetPrev(String kind, TaskControlItem item)
+        private void DoSetPrev(TaskControlItem item)
         {
             if (_prevItem != null)
-            {
                 _prevItem._nextItems.Remove(this);
-                _prevItem = null;
-            }
             _prevItem = item;
             if (item == null)
                 return;
             
-            // The loop runs backward so a removal does not skip the entry after it. Flow-kind
-            // successors are dropped so that this node replaces them.
-            for (var a = item._nextItems.Count - 1; a >= 0; a--)
-                if (item._nextItems[a].Kind == TaskKind.Flow)
-                    item._nextItems.Remove(item._nextItems[a]);
+            // Flow-kind successors are dropped so that this node replaces them.
+            item._nextItems.RemoveAll(next => next.Kind == TaskKind.Flow);
             item._nextItems.Add(this);
             // Runs after this node has been added, so the predecessor's Nexts count already
             // includes it.
@@ -373,31 +364,19 @@
                 MustSelect = true;
                 return;
             }
-            if (_prevItem.MustSelectCount == -1)
-            {
+            var count = _prevItem.MustSelectCount;
+            if (count == -1)
                 MustSelect = _prevItem.MustSelect;
-            }
-            else if (_prevItem.MustSelectCount == 0)
-            {
-                MustSelect = false;
-                // With a count of 0 and no listed units, the node stays selected but optional. If
-                // units are listed, every unit that is not listed is also deselected.
-                if (_prevItem.MustSelectUnits.Count == 0)
-                    return;
-                Selected = false;
-            }
             else
             {
-                // For example, with MustSelectCount 2, a predecessor with 2 Nexts makes each of
-                // them mandatory. With 3 Nexts, a newly linked node becomes optional and
-                // unselected.
-                if (_prevItem.Nexts.Count <= _prevItem.MustSelectCount)
-                {
-                    MustSelect = true;
-                    return;
-                }
-                MustSelect = false;
-                Selected = false;
+                // For example, with a count of 2, a node linked as the 2nd of the Nexts is
+                // mandatory and one linked as the 3rd is not. 0 is tested separately because
+                // Nexts can be empty when this node has CreateTask off.
+                MustSelect = count != 0 && _prevItem.Nexts.Count <= count;
+                // An optional node is also deselected, unless the count is 0 and no units are
+                // listed.
+                if (!MustSelect && (count != 0 || _prevItem.MustSelectUnits.Count > 0))
+                    Selected = false;
             }
         }
 
@@ -407,7 +386,7 @@
         /// </summary>
         public void SetPrevItem(TaskControlItem prev)
         {
-            DoSetPrev(_nextKind, prev);
+            DoSetPrev(prev);
         }
 
         private TaskControlItem _prevItem;
@@ -477,16 +456,11 @@
         /// </summary>
         public void DeleteUnSelected()
         {
-            // The loop runs backward so removals do not shift entries still to be visited.
-            // Selected successors are pruned recursively; an unselected one is dropped together
-            // with its whole subtree.
-            for (int a = _nextItems.Count - 1; a >= 0; a--)
-            {
-                if (_nextItems[a].Selected)
-                    _nextItems[a].DeleteUnSelected();
-                else
-                    _nextItems.Remove(_nextItems[a]);
-            }
+            // An unselected successor is dropped together with its whole subtree; the remaining
+            // ones are pruned recursively.
+            _nextItems.RemoveAll(next => !next.Selected);
+            foreach (var next in _nextItems)
+                next.DeleteUnSelected();
         }
         #endregion
     }
